MorphSampler leaves morphs stuck at whatever weight the last animation gave them. If a new animation has no timeline for a morph the old one drove, the face keeps that expression. Clearing the animation (which the model code does to stop phonetics and dances) also leaves it. Replacing or clearing the animation should return every morph the sampler took over to the weight it had before. Code that relies on weights persisting should be able to keep them with a switch, and there should be a way to restore the weights on demand.

ApplyPose walks the model's morphs, finds each one's timeline by default name and then by alternative name, and writes an interpolated weight. A morph without a timeline, or with an empty one, is skipped and keeps its current weight. When `animation` is null the method returns before touching anything. The `Animation` setter only stores the value and rebuilds `timelineDictionary`. Nothing anywhere remembers which morphs the sampler has written, or what they held before.

Here is what that means in practice. Say animation A has a "smile" timeline with keys at time 0, weight 0 and time 10, weight 1. ApplyPose at time 10 sets smile to 1. Then the caller assigns animation B, which has no "smile" timeline. Every later ApplyPose skips smile, so it stays at 1 for good. Assigning null instead gives the same result, because ApplyPose returns early. The model code does exactly this: it assigns null to both the main player's and the phonetics player's sampler animation. A mouth shape from the last spoken syllable can therefore linger on the face.

The fix belongs in the sampler, since only the sampler knows which morphs it took over. I keep a `Dictionary<Morph, float>` named `originalWeights`. Just before ApplyPose writes `morph.Weight`, it records the morph's current weight, but only if that morph is not already recorded. That way later frames never overwrite the true starting value.

A public `RestoreWeights` walks the dictionary, writes each saved weight back to its morph, and clears it. The `Animation` setter calls it when the assigned animation is a different reference from the current one. That covers both switching to another animation and clearing to null.

I compare by reference on purpose. Compiled sequences assign `note.Animation` and then call ApplyPose, quite possibly every frame with the same note. Restoring on every such assignment would be harmless, because ApplyPose reapplies the weights straight away. Still, it is wasted work, and it would briefly throw the face back to its baseline between the assignment and the pose. Assigning the same animation again therefore leaves the recorded morphs alone. The dictionary rebuild below it stays exactly as it is, including the throw on duplicate timeline names.

Some callers may depend on weights persisting across animations, for example to hand one pose into the next animation. For them, `KeepWeightsOnAnimationChange` is an auto-property that defaults to false, so the fix applies by default.

When it is true, a change of animation clears the record without writing anything. The weights the morphs hold at that moment then become the new baseline for the next animation. Simply skipping the restore would be the wrong alternative: the dictionary would keep growing and would later restore values from several animations ago.

I key the dictionary by the morph object rather than by name. The name lookup falls back from default to alternative, so a name is not a stable identity. A morph object is exactly what gets written.

`Morph` must be a reference type, since the foreach already assigns `morph.Weight` on the iteration variable. Equality is then reference equality unless Morph overrides it, which it probably does not. Because restoring goes through the stored references, it also works if ApplyPose has since been called with a different model. The old model's morphs still get their weights back.

I store the value as float. The sampler already assigns a float to `morph.Weight`, so the property is probably float. That still has to hold when the code is compiled.

There is an edge case with the model code, which runs two samplers, the dance player's and the phonetics player's. Both can drive the same mouth morph on one model. When phonetics ends and its animation is cleared, its sampler restores the weight it saw before it first took over. That value may have been written by the dance sampler on some earlier frame. The dance sampler's next ApplyPose writes its own value again, so the result lasts at most until the next frame. Since the dance sampler recorded its baseline first, restoring it later still returns the true original.

Morphs with empty timelines are never recorded, so they are never restored, which matches their being left alone now. I also adjust the comment in ApplyPose to say that skipped morphs are not taken over. The file header gains a sentence about the restore and the switch.

Back to the smile example under the new code. ApplyPose at time 10 first records smile's prior weight, say 0, then writes 1. Assigning B now restores smile to 0 and empties the record. A later ApplyPose under B leaves it at 0. With `KeepWeightsOnAnimationChange` set to true, smile stays at 1 as it does today, and the record is emptied. If a later animation drives smile, its recorded baseline is then 1. Assigning A a second time changes nothing and keeps the record.

A test should pin down four things. Switching to an animation without the morph's timeline restores the prior weight. Assigning null does the same. Reassigning the same instance does not restore. The keep switch leaves the weight in place. A fifth check should confirm that several ApplyPose calls at different times still restore the value from before the first call, not an intermediate one.

@@ -2,7 +2,9 @@
  * Drives morph weights from an animation's morph timelines. Setting Animation rebuilds a
  * dictionary from timeline name to timeline. ApplyPose looks up each model morph by its default
  * name, then by its alternative name, and sets the morph's weight by linear interpolation between
- * the keys on either side of the time.
+ * the keys on either side of the time. The weight each morph had before the sampler first set it
+ * is remembered, and when the animation is replaced or cleared those morphs are put back to that
+ * weight, unless KeepWeightsOnAnimationChange asks for the current weights to stay.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,15 @@
             get { return animation; }
             set
             {
+                // Assigning the same animation again keeps the taken-over morphs as they are.
+                if (!ReferenceEquals(this.animation, value))
+                {
+                    if (KeepWeightsOnAnimationChange)
+                        originalWeights.Clear();
+                    else
+                        RestoreWeights();
+                }
+
                 this.animation = value;
 
                 // The dictionary is cleared even when the value is null. Add throws
@@ -31,6 +42,13 @@
         private readonly Dictionary<string, AnimationTimeline<MorphKey>> timelineDictionary =
             new Dictionary<string, AnimationTimeline<MorphKey>>();
 
+        // Weight each morph held before this sampler first set it, keyed by the morph itself.
+        private readonly Dictionary<Morph, float> originalWeights = new Dictionary<Morph, float>();
+
+        // When true, changing the animation leaves the morphs at their current weights and those
+        // weights become the new baseline; when false (the default) they are restored.
+        public bool KeepWeightsOnAnimationChange { get; set; }
+
         public void ApplyPose(Model model, float time)
         {   
             if (model == null || animation == null)
@@ -41,7 +59,8 @@
                 AnimationTimeline<MorphKey> timeline;
                 if (TryGetTimeline(morph, out timeline))
                 {
-                    // Morphs without a timeline, or with an empty one, keep their current weight.
+                    // Morphs without a timeline, or with an empty one, keep their current weight
+                    // and are not taken over by this sampler.
                     var maxIndex = timeline.Items.Count - 1;
                     if (maxIndex >= 0)
                     {
@@ -65,10 +84,26 @@
                             weight = previousKey.Weight.Lerp(nextKey.Weight, timeOffset);
                         }
 
+                        // Only the first take-over is recorded, so later frames cannot overwrite
+                        // the weight the morph had before the sampler drove it.
+                        if (!originalWeights.ContainsKey(morph))
+                            originalWeights.Add(morph, morph.Weight);
+
                         morph.Weight = weight;
                     }
                 }
             }
+        }
+
+        // Puts every morph this sampler has set back to the weight it had before the first time
+        // it was set, and forgets them. Morphs are restored even if they belong to a model that
+        // is no longer passed to ApplyPose.
+        public void RestoreWeights()
+        {
+            foreach (var pair in originalWeights)
+                pair.Key.Weight = pair.Value;
+
+            originalWeights.Clear();
         }
 
         public bool TryGetTimeline(Morph morph, out AnimationTimeline<MorphKey> timeline)
